The incident PDF listing form opens with the whole code range chosen, but once the user narrows it there is no single step back to that state. Each box has to be returned to its end by hand, and it is easy to leave one behind and print a partial list. Right-clicking either code label should offer a way to select the whole range again, with a tooltip pointing to it. The opening range and the criteria sent should stay as they are.

The form sends whatever the two boxes hold at the moment the criteria are requested: the last code goes into `ReportClass.FirstCriteriaLastCode`, and the header says both texts are copied. The comment in the initialization handler explains that the first box starts on its first record and the last box on its last, so an untouched form covers everything. That state is only established while the form is being set up. Once the user moves either box, nothing in these handlers brings it back, so the full listing becomes something to rebuild by hand, one box at a time.

Take codes A01, A02 and B07. The form opens on A01 to B07. The user picks A02 in both boxes and prints one incident, then wants the full list. Today the range stays A02 to A02 until one of the boxes is moved; if only the last one is, A02 to B07 goes out and A01 is silently left off. With the new command, one right-click and one choice put the boxes on A01 and B07, and those are the texts the next criteria request picks up. If the user never opens the menu, the range is whatever the boxes hold, as now.

I want the command to move the boxes by record, with `MoveFirstRecord` and `MoveLastRecord`, rather than store the opening texts and write them back. Assigning text to these controls may not select the matching record, and that is something I would have to check. Moving by record also avoids any decision here about how codes sort. I considered reordering a reversed range as well, but comparing codes as strings would put 10 before 9, which could break a legitimate numeric range, so I leave that alone.

For the entry point, a button would need space in a layout that the designer owns, and a shortcut key could clash with one the base form already handles. A context menu on the two labels needs no space and leaves any menu on the form or on the list boxes untouched. Its weakness is that people may not find it, so both labels also get a tooltip. The wording is literal English, whereas the labels take their text from `FormLabels`; moving it to the resources can follow, since that belongs in another file.

I attach the menu at the end of initialization, after the label texts are set, so the command only becomes available once the boxes are filled. The menu and the tooltip are created in code and are not in any designer container, so I release both when the form is disposed. The form is still created with `new IncidentPDFRpt()` by the MDI form, and the constructor signature does not change.

A test should narrow both boxes, run the command, request the criteria and expect the first and last codes. It should also cover moving only one box, a list with a single record, where both ends are the same code, and an untouched form, which should still send the full range. By hand, I would check that the menu opens from both labels and that dismissing it leaves the selection alone.

@@ -4,6 +4,8 @@
  * both list boxes from PririRixConnection, creates the report class and sets the labels. When it
  * raises GetReportCriteria, the handler copies the two list box texts into that report class. The
  * criteria handler therefore depends on the report class that initialization creates.
+ * Right-clicking either code label offers a command that puts the list boxes back on the first
+ * and the last record, so that the whole range is chosen again.
  */
 namespace ElviTec.IncidentReports.IncidentPDFReport {
     using System;
@@ -32,6 +34,30 @@
             ReportClass.FirstCriteriaLastCode = listBoxLast.Text;
         }
 
+        private void SelectWholeRange_Click(object sender, EventArgs e) {
+            listBoxFirst.MoveFirstRecord();
+            listBoxLast.MoveLastRecord();
+        }
+
+        private void AddWholeRangeMenu() {
+            const string hint = "Right-click to select the whole range";
+
+            var rangeMenu = new ContextMenuStrip();
+            rangeMenu.Items.Add("Select whole range", null, SelectWholeRange_Click);
+            labelFirstCode.ContextMenuStrip = rangeMenu;
+            labelLastCode.ContextMenuStrip = rangeMenu;
+
+            var rangeToolTip = new ToolTip();
+            rangeToolTip.SetToolTip(labelFirstCode, hint);
+            rangeToolTip.SetToolTip(labelLastCode, hint);
+
+            // Both are created here and not by the designer, so they are released with the form.
+            Disposed += delegate {
+                rangeMenu.Dispose();
+                rangeToolTip.Dispose();
+            };
+        }
+
         private void IncidentPDFRpt_InitializeFormControls(object sender, EventArgs e) {
             Text = ReportNames.IncidentPDFList;
             listBoxFirst.InitializeControl(PririRixConnection, FormNumbers.PririRixAdministration);
@@ -49,6 +75,8 @@
             ReportClass.ReportNumber = FormNumbers.IncidentPDFList;
             labelFirstCode.Text = FormLabels.FirstCode;
             labelLastCode.Text = FormLabels.LastCode;
+            // Added last, so the command is only offered once both list boxes are filled.
+            AddWholeRangeMenu();
         }
     }
 }
